Add a coyote-time window to the platformer movement. Today a character that walks or falls off a ledge can't jump at all once the ground check stops finding ground, even a step later. Players reliably press jump just after the edge, and the controller feels like it swallows those presses. A press made shortly after leaving the ground without jumping should still jump, with the length of that window set per character in the inspector. The window must not allow a second jump after a real one. Existing characters must behave exactly as before unless a designer turns the window on.

The controller reads input in FixedUpdate and passes it to Move before it refreshes isGrounded. Each step therefore acts on the grounded state from the previous step. Inside TryJump there are only two paths. On the ground, a held jump or a valid buffered press calls Jump. In the air, a press only sets hasPendingJump and refreshes pendingJumpTime, so the press can fire on landing. Nothing lets a press made just after leaving the ground count as a jump. Once the overlap circle at groundCheck comes back empty, jumping is off until the next landing. That is the gap: the controller buffers presses made just before landing but has no matching grace period for presses made just after take-off.

There is a second, quieter part of the same gap. When hasAirControl is off, Move returns at the top on every airborne step. TryJump never runs in the air then. So any fix placed only in TryJump would do nothing for characters without air control, and those are the ones that need forgiving edges most. Whatever I add has to reach past that early return too.

To know how long ago the character left the ground, I need a moment to measure from. FixedUpdate already keeps wasGrounded next to the fresh isGrounded so it can raise OnGrounded on the false-to-true change. The opposite change, true to false, is the natural place to record Time.timeSinceLevelLoad into a new leftGroundTime field. I use the same clock that pendingJumpTime uses, so both windows measure time the same way. I start leftGroundTime at Mathf.NegativeInfinity. Without that, a character that spawns in the air would find its last take-off at time zero and get a free jump in the first fraction of a second. With negative infinity the difference is infinite and the check fails until a real take-off has been recorded.

Leaving the ground by jumping must not open the window. Otherwise a press straight after a jump would fire a second impulse. The timestamp alone can't tell the two kinds of take-off apart. After Jump the body usually stays inside the overlap circle for a step or so, and the take-off transition comes later. So I keep a flag, hasJumpedSinceGrounded. Jump sets it, and it is cleared only on the landing transition in FixedUpdate, next to the OnGrounded invoke. A jump that leaves the ground a few steps later still finds the flag set, so no coyote jump follows. A coyote jump sets the flag as well, because it goes through Jump, so a character can't chain coyote jumps within one window.

I considered clearing the flag on every grounded step instead of only on landing. It would handle odd cases like a jump that never lifts off, but it breaks the common case. After Jump the check often still reports ground on the next step, and that would clear the flag just before take-off and reopen the window after a real jump. Tying the reset to the landing edge matches how OnGrounded already works. The cost is a rare case: if a jump impulse never gets the body off the ground, a later walk off a ledge gets no coyote jump until the character lands once.

The check itself sits in one place, CanCoyoteJump, next to HasValidPendingJump. It requires a positive coyoteTime, an airborne state, no jump since the last landing, and Time.timeSinceLevelLoad minus leftGroundTime no larger than coyoteTime. I use the same inclusive comparison as the buffered-jump threshold so the two settings read the same. I don't use Mathf.Abs here. leftGroundTime is never in the future, so the difference can't be negative.

In TryJump the airborne branch now first asks CanCoyoteJump. If it holds, it calls Jump and returns, and otherwise it buffers exactly as before. Jump already clears hasPendingJump, so a coyote jump doesn't leave a buffered press behind that would fire again on landing. In Move the no-air-control early return gets a small exception: a press that passes CanCoyoteJump calls Jump before returning. I keep the rest of that return as it is. Movement force, buffering and the Speed animator update stay skipped for those characters in the air, so the comment above it must now mention the exception.

The new serialized field, coyoteTime, defaults to 0, and the check requires it to be positive. So every existing character and scene keeps today's behaviour until someone sets a value. Even without the explicit guard, a zero window would almost never pass. The Move that sees isGrounded false runs one fixed step after the check that recorded leftGroundTime, so the difference is at least one fixed timestep. The guard makes "0 turns it off" true by construction instead of by timing. The scene setup in the example passes fields by name and doesn't mention this one, so it keeps the default and stays unchanged.

A worked example helps. With coyoteTime 0.1 and a fixed step of 0.02, say the ground check first comes back empty at 5.00 s after the character walks off a ledge. A press at 5.06 s today is only buffered when hasAirControl is on, and ignored when it is off. Either way no jump happens unless the character lands again within the buffer threshold. With the window, 5.06 minus 5.00 is 0.06, which is at most 0.1, so Jump runs, the impulse is applied and OnJump fires. A press at 5.14 s gives 0.14, which exceeds 0.1. It falls through to buffering as before when air control is on, and nothing happens when it is off.

Now a jump from the ground. Jump at 7.00 s sets hasJumpedSinceGrounded, the ground check may still succeed at 7.02 s, and it first fails at 7.04 s, which records leftGroundTime. A press at 7.08 s is inside 0.1 of take-off, but the flag is set, so CanCoyoteJump is false and the press is only buffered. That is the double-jump case the flag exists for.

Some behaviour follows from existing code and I leave it as is. Jump adds the impulse on top of the current vertical velocity. A coyote jump started while already falling therefore comes out a little lower than a jump from the ground. Zeroing vertical velocity first would change every ground jump too, which is outside this feature, so I don't. OnJump is static and fires for coyote jumps like any other, so the jump sound probably plays for them with no extra work. The headbutt code probably lifts the character off the ground with an impulse rather than through Jump. That opens a coyote window after a ground dash, and a quick press then jumps. I think that is acceptable, but it should be checked in play.

Tests should pin down a few cases. A press just inside the window after walking off a ledge jumps once and raises OnJump, with air control on and with it off. A press just outside the window only buffers. A press right after a real jump never fires a second impulse. A character spawned in the air can't jump before its first landing. With coyoteTime left at 0, nothing differs from today. OnGrounded must still fire exactly once per landing, since the headbutt code relies on it to re-enable its dash.

Finally, the class header describes the jump flow, so it gets a sentence about the new window. The old sentence about buffering stays accurate.

@@ -3,8 +3,9 @@
  * jump input from InputManager and applies them through Move. It then updates the grounded state
  * with a circle overlap at groundCheck and turns the character to match its velocity. Because Move
  * runs before that check, it uses the grounded state from the previous step. If jump is pressed in
- * the air, the press is stored and fires on landing if it is recent enough. Jumps raise the static
- * OnJump event, and landings raise this instance's OnGrounded event.
+ * the air, the press is stored and fires on landing if it is recent enough. If the character leaves
+ * the ground without jumping, a press within coyoteTime of leaving still jumps, even without air
+ * control. Jumps raise the static OnJump event, and landings raise this instance's OnGrounded event.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,8 @@
     [SerializeField]
     private float anticipatedJumpThreshold = .1f;
     [SerializeField]
+    private float coyoteTime = 0f; // Seconds after leaving the ground in which a jump still fires; 0 disables it
+    [SerializeField]
     private LayerMask ground; // A mask determining what is ground to the character
     [SerializeField]
     private Transform groundCheck; // A position marking where to check if the player is grounded.
@@ -47,6 +50,16 @@
     /// input reports jumping.
     /// </summary>
     private float pendingJumpTime;
+    /// <summary>
+    /// Time since level load of the step whose ground check first failed after being grounded.
+    /// Starts at negative infinity so a character spawned in the air gets no coyote jump.
+    /// </summary>
+    private float leftGroundTime = Mathf.NegativeInfinity;
+    /// <summary>
+    /// Set by Jump and cleared only on landing, so leaving the ground through a jump never opens
+    /// the coyote window.
+    /// </summary>
+    private Boolean hasJumpedSinceGrounded;
     private Boolean isFacingRight = true; // For determining whether the player is facing left or right
     /// <summary>
     /// Raised only on the step where the grounded state changes from false to true, not on every
@@ -84,9 +97,18 @@
         // groundedRadius at groundCheck.
         isGrounded = Physics2D.OverlapCircle(groundCheck.position, groundedRadius, ground) != null;
 
-        // If I was not already grounded but just landed, invoke Grounded event
-        if (!wasGrounded && isGrounded && OnGrounded != null) {
-            OnGrounded.Invoke();
+        if (!wasGrounded && isGrounded) {
+            // Landing makes a coyote jump possible again for the next time the ground is left.
+            hasJumpedSinceGrounded = false;
+            // If I was not already grounded but just landed, invoke Grounded event
+            if (OnGrounded != null) {
+                OnGrounded.Invoke();
+            }
+        }
+
+        // Remember when the ground was left, for the coyote window
+        if (wasGrounded && !isGrounded) {
+            leftGroundTime = Time.timeSinceLevelLoad;
         }
 
         // flip if needed
@@ -107,10 +129,14 @@
     }
 
     private void Move(float horizontal, Boolean isJumping) {
-        // Without air control, airborne steps skip movement force, jump handling and the Speed
-        // animator update. As a result, airborne jump presses are only buffered when hasAirControl
-        // is on.
+        // Without air control, airborne steps skip movement force, buffering of jump presses and
+        // the Speed animator update. As a result, airborne jump presses are only buffered when
+        // hasAirControl is on. A press inside the coyote window still jumps, because it belongs to
+        // the ground that was just left.
         if (!isGrounded && !hasAirControl) {
+            if (isJumping && CanCoyoteJump()) {
+                Jump();
+            }
             return;
         }
 
@@ -173,9 +199,16 @@
             }
         }
 
-        // In the air, a press only records or refreshes the buffered jump time.
         if (!isGrounded && isJumping)
         {
+            // Shortly after leaving the ground without jumping, a press still counts as a jump.
+            if (CanCoyoteJump())
+            {
+                Jump();
+                return;
+            }
+
+            // Otherwise, a press in the air only records or refreshes the buffered jump time.
             hasPendingJump = true;
             pendingJumpTime = Time.timeSinceLevelLoad;
         }
@@ -188,6 +221,7 @@
         rigidbody.AddForce(Vector2.up * jumpForce, ForceMode2D.Impulse);
         animator.SetTrigger("Dash");
         hasPendingJump = false;
+        hasJumpedSinceGrounded = true;
         if(OnJump != null)
         {
             OnJump.Invoke();
@@ -200,6 +234,15 @@
         return hasPendingJump && Mathf.Abs(Time.timeSinceLevelLoad - pendingJumpTime) <= anticipatedJumpThreshold;
     }
 
+    private Boolean CanCoyoteJump() {
+        // With a coyoteTime of 0.1 and the ground left at 5.00 s, a press at 5.06 s jumps while one
+        // at 5.14 s is only buffered. No coyote jump follows a real jump until the next landing.
+        return coyoteTime > 0
+            && !isGrounded
+            && !hasJumpedSinceGrounded
+            && Time.timeSinceLevelLoad - leftGroundTime <= coyoteTime;
+    }
+
     private void OnDrawGizmos()
     {
         if(!isDebug)
